Work-card URLs, local file names, author IDs and content URLs are computed for every work when a site is listed or synced, so they run very often. Today each author-ID lookup builds a new regular expression. Each URL or file name goes through format-string parsing, and the content-URL prefix checks use culture-sensitive string comparison. These methods should return exactly the same strings and numbers with far less work per call. The one intended difference is that the "http://" prefix test on content paths becomes a plain ordinal comparison, as fits URLs.

These four methods do the card naming and content-URL work for every work a site lists, and the lookups run in loops over many works. Each call does more than it needs to. GetAuthorID constructs a new Regex for the pattern cards/(\d{6})/ on every call. That means parsing the pattern and building its internal matcher each time, then pulling the group back out through m.Result("$1"), which allocates another string, and finally passing it to Convert.ToInt32 inside a try/catch. GetURL, GetFullPath and GetContentURL all go through string.Format with positional placeholders, so the format string is parsed at run time. GetContentURL calls StartsWith("http://") and StartsWith(".") without a comparison type, so both use culture-sensitive comparison, which is much slower than an ordinal check. It also reads workfile.FilePath up to three times.

For the URL and file-name builders I am replacing string.Format with plain concatenation of the same pieces in the same order. The compiler turns that into a single string.Concat with no format parsing. The values that were formatted with "d6" still go through AuthorID.ToString("d6"), and ID still goes through ToString(), so the output text does not change. A null site concatenates as an empty string, as it did before, because the old code also used + in front of the formatted part.

For GetAuthorID, the obvious first idea is a static, compiled Regex field. That still pays for the regex engine and the group string on each call, though, and the pattern is simple enough to scan by hand. So I search with IndexOf("cards/", StringComparison.Ordinal). At each hit I require six characters that satisfy char.IsDigit followed by a '/', and otherwise I search again from the next position. This mirrors the regex's leftmost-match behaviour, including overlapping cases like "cards/cards/000035/", where the regex fails at index 0 and matches at index 6. I accumulate the value as I check the digits, so nothing is allocated.

The subtle part is which digits count. In .NET, \d matches any Unicode decimal digit, and char.IsDigit tests the same category, so the same positions match. The regex would then hand such a group to Convert.ToInt32, which only accepts ASCII digits, throw, and the catch would return 0. Match only returns the first match, so it never falls through to a later one. I reproduce that: if the first matching run has any digit outside '0' to '9', I return 0 without looking further. Six ASCII digits can never overflow an int, so the try/catch has no other job. I am tightening the doc comment to state the non-ASCII case, because "no such part is found" alone no longer describes it exactly.

Null input needs care too. Regex.Match(null) throws ArgumentNullException for the parameter input, while input.IndexOf would throw a NullReferenceException. I throw ArgumentNullException("input") explicitly so callers see the same exception as before.

In GetContentURL I read FilePath once into a local. I test the "http://" prefix ordinally and replace StartsWith(".") with a length check and a first-character comparison. Remove(0, 1) becomes Substring(1), which gives the same result. The "." check gives identical results for every input that does not begin with a character the culture ignores. The ordinal "http://" test differs from the culture-sensitive one only for strings containing characters that the culture ignores, such as a soft hyphen before the scheme. Those are not real URLs, and treating them as relative paths is the correct reading. The task names this as the one intended difference.

Two worked inputs show the behaviour. "…/cards/000879/card12.xml" gives 879 today: the regex matches, the group is "000879", and Convert gives 879. With the scan, IndexOf finds the marker, the six ASCII digits accumulate to 879, and the '/' follows, so the result is also 879. For "cards/12/cards/000035/card1.xml", the first marker fails because the character after the six positions is not '/', the scan moves on, and the second marker yields 35, the same as the regex. For content, take a work with AuthorID 35 and FilePath "./img/a.png". Both old and new code give site + "cards/000035/img/a.png". A FilePath that is an absolute "http://…" string is returned unchanged in both versions.

Callers only obtain the singleton and pass it as the work-card converter, and no signature changes, so they keep compiling. Tests should pin these cases: GetAuthorID on a plain card path, on a path with an earlier non-matching "cards/", on five or seven digits (0, and for seven digits no '/' follows the sixth), on a string ending right after the sixth digit (0), on non-ASCII digits (0), and on null (ArgumentNullException). For URLs, GetURL and GetFullPath should return the exact strings given in the doc comment, and GetContentURL should be checked with a "./" path, a bare relative path, an empty path and an "http://" path.

@@ -26,47 +26,70 @@
         /// </summary>
         public string GetURL(string site, Work work)
         {
-            return site + string.Format("cards/{0}/card{1}.xml", work.AuthorID.ToString("d6"), work.ID.ToString());
+            return site + "cards/" + work.AuthorID.ToString("d6") + "/card" + work.ID.ToString() + ".xml";
         }
 
         public string GetFullPath(string dir, Work work)
         {
-            return System.IO.Path.Combine(dir, string.Format("card{0}.xml", work.ID.ToString()));
+            return System.IO.Path.Combine(dir, "card" + work.ID.ToString() + ".xml");
         }
 
         /// <summary>
         /// Returns the six digits after cards/ as a number, e.g. 879 from "cards/000879/", or 0
-        /// when no such part is found.
+        /// when no such part is found or the first such part holds digits other than 0-9.
         /// </summary>
         public int GetAuthorID(string input)
         {
-            System.Text.RegularExpressions.Regex authorIDRegEx = new System.Text.RegularExpressions.Regex(@"cards/(\d{6})/");
-            System.Text.RegularExpressions.Match m = authorIDRegEx.Match(input);
-            if (m.Success)
+            if (input == null)
             {
-                try
+                throw new ArgumentNullException("input");
+            }
+            int start = input.IndexOf("cards/", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int first = start + 6;
+                if (first + 6 < input.Length && input[first + 6] == '/')
                 {
-                    return Convert.ToInt32(m.Result("$1"));
+                    int value = 0;
+                    bool ascii = true;
+                    int i = 0;
+                    for (; i < 6; i++)
+                    {
+                        char c = input[first + i];
+                        if (!char.IsDigit(c))
+                        {
+                            break;
+                        }
+                        if (c >= '0' && c <= '9')
+                        {
+                            value = value * 10 + (c - '0');
+                        }
+                        else
+                        {
+                            ascii = false;
+                        }
+                    }
+                    if (i == 6)
+                    {
+                        return ascii ? value : 0;
+                    }
                 }
-                catch
-                {
-                    return 0;
-                }
+                start = input.IndexOf("cards/", start + 1, StringComparison.Ordinal);
             }
             return 0;
         }
 
         public string GetContentURL(string site, IWorkFile workfile)
         {
-            if (workfile.FilePath.StartsWith("http://"))
+            string filePath = workfile.FilePath;
+            if (filePath.StartsWith("http://", StringComparison.Ordinal))
             {
-                return workfile.FilePath;
+                return filePath;
             }
             else
             {
-                return site + string.Format("cards/{0}{1}",
-                    workfile.Parent.AuthorID.ToString("d6"),
-                    (workfile.FilePath.StartsWith(".")) ? workfile.FilePath.Remove(0, 1) : workfile.FilePath);
+                return site + "cards/" + workfile.Parent.AuthorID.ToString("d6")
+                    + ((filePath.Length > 0 && filePath[0] == '.') ? filePath.Substring(1) : filePath);
             }
         }
     }
